The countdown can only run for a fixed `timeAvailable`. Gameplay has no proper way to reward or punish the player by changing the time left mid-round.

Writing `timeAvailable` directly leaves the "almost over" warning spent once it has fired. It also does not refresh the shown time while paused, and it has no upper limit.

Wanted:
- Adding seconds to, or removing them from, a running countdown.
- An optional cap on how much time bonuses can build up.
- The warning firing again once the clock is lifted back above its threshold.
- Each new round starting from the plain `timeAvailable`.

Today the countdown is computed in `Update` as `timeAvailable - curTime`. Here `curTime` is `Time.time - startTime` while the timer runs, and it stays frozen while paused, because the pause branch keeps shifting `startTime` forward. The result goes out through the `TimerD` message. Once it drops below 0.5 the `AllmostEndTime` hook fires and `AlmostEndTimeBool` is latched. At zero or below, `timeEnd` is set and `EndGame` runs. The length of the round is just the `timeAvailable` field, which the constructor sets to 120.

That gives a fruit-slicing round no sanctioned way to change its length once it is under way. A caller could poke `timeAvailable`, but that has three problems.

First, `AlmostEndTimeBool` is only cleared in `RunTimer`. If the warning has already fired at 0.4 seconds left and the player then earns five more seconds, the warning never sounds again when the clock runs low the second time.

Second, nothing would undo the poke at the start of the next round. The inflated `timeAvailable` would carry straight into it.

Third, there is no bound, so stacked bonuses could grow the clock without limit.

What I want is a separate per-round adjustment, kept apart from the base value. `timeAvailable` stays the configured round length, and a new `bonusTime` field holds the running total of additions and deductions. `RunTimer` zeroes it next to the other per-run flags, so `startGame` always begins a round from `timeAvailable` alone. Keeping the two apart also lets end-of-round code read how much extra time the player earned.

The remaining time becomes `timeAvailable + bonusTime - curTime`. I put that in one small public method, `TimeLeft`, so the frame loop and the adjustment code compute it the same way.

I deliberately do not clamp it at zero. `Update` currently passes the raw, possibly slightly negative value to `TimerD` on the frame the clock runs out, and only then sets `dispTime` to 0. Clamping inside the shared method would change what the `TimerD` receiver sees on that last frame. With `bonusTime` at zero the expression is exactly the old one, so a round with `timeAvailable` of 3 behaves as it does today.

The entry point is `AddTime(float seconds)`. Positive values are bonuses and negative values are penalties. It only acts while a countdown is really live: `showTimeLeft` set, `run` true and `timeEnd` false. Otherwise it returns 0 and changes nothing. Once `Update` has called `EndGame`, the level is already ending through `_EndLevel`, and reviving the clock then would leave `MouseControl` disabled and the dispenser paused. An elapsed-time stopwatch has no budget to extend at all.

`AddTime` returns the seconds it actually applied, so a caller can show "+2s" rather than the "+5s" it asked for when the cap cut the bonus down.

The cap is a new public `maxTimeLeft`, where 0 or less means no bound. Because the field defaults to 0, nothing changes unless a scene sets it. The cap only trims positive adjustments: the applied bonus is limited to `maxTimeLeft - left`, and never below zero. If the remaining time already exceeds the cap (say `timeAvailable` is 120 and the cap is 30), a bonus adds nothing instead of secretly cutting the clock down. Penalties are never trimmed.

For the warning threshold I lift the 0.5 literal into a constant, `AlmostEndTimeLeft`. Both the check in `Update` and the re-arm in `AddTime` need the same number, and keeping two copies of 0.5 in sync by hand is how they drift apart. After applying an adjustment, if the warning has already fired and the new remaining time is at or above the threshold, `AlmostEndTimeBool` is cleared. `Update` will then fire `AllmostEndTimeRing` again the next time the clock crosses below 0.5. The comment in `Update` claiming the warning "fires once per run" becomes false and needs rewording to mention the re-arm.

A penalty that empties the clock should not call `EndGame` from inside `AddTime`. Ending the game in one place, the frame loop, keeps the order of `AllmostEndTime`, `EndGame`, `EndTimer` and `_EndLevel` exactly as it is. On the next unpaused frame `Update` computes a `dispTime` at or below zero. It fires the warning if it has not fired yet, then takes the expiry branch as usual. If the game is paused when the penalty lands, expiry simply waits until `unpause`, because the pause branch returns before any of those checks. That matches how pausing freezes everything else.

Pausing raises one display issue. `Update` returns early while `pause` is set, so `curStrTime` and the `TimerD` receiver would keep showing the old value until the player resumes. A bonus awarded from a pause menu or a reward screen would be invisible. So `AddTime` refreshes both itself, but only when paused and only while the new remaining time is positive. When not paused, the next `Update` overwrites them anyway. A non-positive value is left for the expiry path to display after resuming.

To refresh `curStrTime` there, I need the minutes:seconds:hundredths formatting a third time. It already exists twice, in `EndTimer` and at the bottom of `Update`, with identical arithmetic. I move it into a `FormatTime(float)` method that keeps the same expressions: `(int)(t / 60)`, `(int)(t % 60)`, `(int)(t * 100 % 100)` and the `{0:00}:{1:00}:{2:00}` pattern. All three call sites then produce byte-for-byte what they do now, and the existing comment about 75.37 formatting as 01:15:37 moves with the code. `EndTimer` still formats elapsed `curTime` rather than remaining time, so what it writes is unaffected by bonuses. That is right, because it records how long the round really lasted. The class summary needs a small touch to say the countdown now runs from `timeAvailable` plus any adjustment.

Here are two worked values.

With `timeAvailable` at 120 and `curTime` at 119.6, today the remaining time is 0.4. The warning has fired, and 0.4 seconds later the game ends. After the change, `AddTime(5)` at that moment gives `bonusTime` 5 and a left of 5.4. The warning flag clears and the method returns 5. The next frame shows roughly 00:05:40, and the warning rings again near 0.5 seconds.

With `maxTimeLeft` at 10 and 8 seconds left, `AddTime(5)` applies only 2, returns 2 and leaves exactly 10 on the clock. `AddTime(-20)` at 8 seconds left applies the full -20, and the following frame ends the round with 00:00:00 shown.

Tests should pin several things down:
- `AddTime` returns 0 and leaves `bonusTime` alone before `startGame`, with `showTimeLeft` off, and after expiry.
- A capped bonus returns the trimmed amount.
- A bonus after the warning clears `AlmostEndTimeBool`.
- `RunTimer` resets `bonusTime`.
- A paused `AddTime` updates `curStrTime` immediately.
- A lethal penalty triggers `EndGame` on the next unpaused `Update`.
- Existing expectations such as `endTime` and `curTime` after pausing should hold unchanged, since with no adjustment every formula reduces to the present one.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Measures a round's elapsed time from startTime and, when showTimeLeft is set, counts down from
-/// timeAvailable, writing it as minutes:seconds:hundredths into curStrTime each frame. startGame
+/// timeAvailable plus any bonusTime granted through AddTime, writing it as
+/// minutes:seconds:hundredths into curStrTime each frame. startGame
 /// resets the MouseControl points, unpauses and calls setparams on the FruitDispenser, then calls
 /// RunTimer. When the countdown reaches zero, Update calls EndGame, which disables input, stops the
 /// clock through EndTimer, pauses the dispenser and sends _EndLevel.
@@ -21,6 +22,12 @@
     public bool pausez;
     public UnityEngine.GUIText guiTimer;
     public bool AlmostEndTimeBool;
+    // Seconds added to (or, when negative, taken from) timeAvailable during the current run.
+    public float bonusTime;
+    // Upper bound on the remaining time that bonuses may reach; 0 or less means no bound.
+    public float maxTimeLeft;
+    // Remaining time below which the almost-end warning fires.
+    public const float AlmostEndTimeLeft = 0.5f;
     public virtual void Awake()
     {
         UnityEngine.Time.timeScale = 1;
@@ -43,11 +50,7 @@
         end = true;
         endTime = UnityEngine.Time.time;
         curTime = endTime - startTime;
-        int minutes = (int)(curTime / 60);
-        int seconds = (int)(curTime % 60);
-        // The third field is hundredths, so a curTime of 75.37 formats as 01:15:37.
-        int fraction = (int)(curTime * 100 % 100);
-        curStrTime = System.String.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, fraction);
+        curStrTime = FormatTime(curTime);
     }
 
     public virtual void setpause()
@@ -92,6 +95,8 @@
         end = false;
         timeEnd = false;
         AlmostEndTimeBool = false;
+        // Each run counts down from the plain timeAvailable again.
+        bonusTime = 0;
         // Both elapsed and remaining time are measured from this value.
         startTime = UnityEngine.Time.time;
     }
@@ -99,6 +104,56 @@
     public virtual void AllmostEndTime()
     {
         this.SendMessage("AllmostEndTimeRing");
+    }
+
+    public virtual float TimeLeft()
+    {
+        // Not clamped: at expiry this can dip just below zero until Update handles it.
+        return timeAvailable + bonusTime - curTime;
+    }
+
+    public virtual float AddTime(float seconds)
+    {
+        // Only a countdown that is still running can be extended or shortened.
+        if (!showTimeLeft || !run || timeEnd)
+        {
+            return 0;
+        }
+
+        float left = TimeLeft();
+        if (seconds > 0 && maxTimeLeft > 0)
+        {
+            // Bonuses stop at maxTimeLeft; penalties are never trimmed.
+            seconds = System.Math.Min(seconds, System.Math.Max(0f, maxTimeLeft - left));
+        }
+
+        bonusTime += seconds;
+        left += seconds;
+
+        // A bonus that lifts the clock back above the warning point arms the warning again.
+        if (AlmostEndTimeBool && left >= AlmostEndTimeLeft)
+        {
+            AlmostEndTimeBool = false;
+        }
+
+        // Update skips its display while paused, so refresh it here; a penalty that empties
+        // the clock is left for Update to turn into EndGame once the timer resumes.
+        if (pause && left > 0)
+        {
+            this.SendMessage("TimerD", left);
+            curStrTime = FormatTime(left);
+        }
+
+        return seconds;
+    }
+
+    public virtual string FormatTime(float time)
+    {
+        int minutes = (int)(time / 60);
+        int seconds = (int)(time % 60);
+        // The third field is hundredths, so a time of 75.37 formats as 01:15:37.
+        int fraction = (int)(time * 100 % 100);
+        return System.String.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, fraction);
     }
 
     public Timer()
@@ -131,10 +186,12 @@
         float dispTime = curTime;
         if (showTimeLeft && !timeEnd && run)
         {
-            dispTime = timeAvailable - curTime;
+            // Includes any bonusTime granted through AddTime during this run.
+            dispTime = TimeLeft();
             this.SendMessage("TimerD", dispTime);
-            // Fires once per run, half a second before zero; RunTimer clears the flag.
-            if (!AlmostEndTimeBool && dispTime < 0.5f)
+            // Fires once as the clock drops below AlmostEndTimeLeft; RunTimer clears the flag,
+            // and so does AddTime when a bonus lifts the clock back above the threshold.
+            if (!AlmostEndTimeBool && dispTime < AlmostEndTimeLeft)
             {
                 AlmostEndTimeBool = true;
                 AllmostEndTime();
@@ -150,10 +207,7 @@
         }
         
         // dispTime is clamped to 0 at expiry, so the string reads 00:00:00.
-        int minutes = (int)(dispTime / 60);
-        int seconds = (int)(dispTime % 60);
-        int fraction = (int)(dispTime * 100 % 100);
-        curStrTime = System.String.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, fraction);
+        curStrTime = FormatTime(dispTime);
     }
 
     public virtual void Main()
